Simplify how ParamVente handles the options in force and the touch-keyboard comparison. The fallback to default options is spelled out four times inside the OptionVente property, and assigning null builds two default sets, one put in force and another only to be compared. The rule for what counts as a keyboard change is scattered, with the event, the settings and the comparison in separate places and every setting named twice. That makes it easy to miss one when a setting is added. Each rule should be stated once, with the keyboard logic beside its settings, and callers should notice no difference.

The OptionVente property carries more cases than it needs. The getter creates a default ParamVente when _OptionVente is null, and the setter repeats that fallback when it picks up the previous set. The setter then applies a second fallback, for a null value, in two places: once when storing and once when comparing. That makes four occurrences of new ParamVente() in a property whose job is to hand out one reference and swap it for another.

Two different questions are tangled together there. One is whether anything has been put in force yet, and the other is what a caller means by assigning null. The first exists only because the static field starts out null. If _OptionVente is created with a default set, that question goes away: the getter only has to read under the lock, and the setter can take the previous value as it is. The second question is real and stays, but one local variable, nouveau, can answer it once.

The null case shows why the single answer is better than the repeated one. With value null, the present setter stores one fresh default set and then compares the old options against a second fresh default set. The result is right only because two default sets happen to have equal keyboard settings. With nouveau, the object that is compared is the object that was stored, so the comparison speaks about what is really in force.

The keyboard half has a different weakness. MemeClavier is a chain of five equalities, each naming its setting on both sides: OpenClavier, TactileBas, No_TactileBas, TactileDroite and No_TactileDroite. It sits after the region that declares those settings, while the event that depends on it is declared up beside the property. Someone adding a setting to the region has nothing next to it saying that the comparison must follow, and forgetting it would silently stop ChangementDeClavier from being raised for that setting.

I prefer to list the settings once, in a private method ReglagesDuClavier that returns them as an object array, and let MemeClavier compare the two arrays with SequenceEqual. The event, the list, the comparison and the raising of the event then all live in the Clavier tactile region, directly under the fields. The list still has to be kept up by hand, but there is one place to extend, and its comment says so.

The equality rules do not move. SequenceEqual on object arrays uses the default comparer, which calls Equals on the boxed bool values and on the strings. For strings that is the same ordinal comparison as the == operator, and a null number equals another null while differing from an empty string, exactly as today. Order is fixed by the method itself, so both sides always line up. The boxing costs a few small allocations per assignment of OptionVente, which is negligible for an operation that replaces a whole set of options.

Take a default set in force and assign one whose only difference is No_TactileBas equal to "2", with TactileBas still false. Today the third equality compares "" with "2", MemeClavier returns false and the event is raised with the assigned set as sender. With the list, the arrays are false, false, "", false, "" and false, false, "2", false, "", which differ at the third element, so the event is raised with the same sender. One could argue that the number should not matter while that side is switched off, but that would be a change of behaviour and not a simplification, so I leave it.

Now take a set in force with OpenClavier true and assign null. Today a default set goes in force, OpenClavier differs, and subscribers receive null as the sender, because the setter passes value and not the replacement. It is tempting to send nouveau instead, which reads better. The sales screen subscribes to this event, though, and whether its handler looks at the sender still has to be checked, so I keep passing value. This is why SignalerClavier takes its source separately from the two sets it compares.

Creating the default set with the field does shift when it is built: at the type's static initialisation and no longer at the first read. Building a ParamVente probably only fills in default values, so nothing should depend on that moment. I considered a small private helper that keeps the lazy creation and is shared by both accessors, but it would preserve the very state, nothing in force yet, that causes the extra branches. I also considered dropping the lock altogether, since only a reference is exchanged. The lock still makes reading the old value and storing the new one a single step, and it is clear to read, so it stays.

The event must still be raised outside the lock, since a handler may well read OptionVente or take its time. SignalerClavier is called after the lock block closes, so that holds. The default set for a null assignment is now built before the lock is taken, which shortens the locked section slightly and alters nothing else. The test for subscribers keeps its present form, after the comparison.

What must not move is the public surface and the shape of the saved options. The public fields keep their names, types, defaults and order, and I add no instance field, only private methods. The event keeps its name and type and only changes its position in the class, so existing subscriptions and unsubscriptions compile as before. The one new import is System.Linq, for SequenceEqual.

Tests should pin the swap and the announcement together. Reading OptionVente twice before any assignment should give the same non-null object. Changing each of the five keyboard settings alone should raise ChangementDeClavier exactly once, and changing only Promotion should raise nothing. Assigning null over a set with OpenClavier true should leave a default set in force and raise the event with a null sender. As the property is static, such tests need to put the previous options back afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TemplateObjet;
 using TemplateObjet.ParamsControl;
 using TemplateObjet.ParamsControl.TypeParametre;
@@ -17,7 +18,8 @@
         /// <summary>Clé du paramètre qui garde les options de vente.</summary>
         public const string Cle = "optionvente";
 
-        private static ParamVente _OptionVente;
+        /// <summary>Jamais null : les options par défaut tant qu'aucune autre n'est mise en vigueur.</summary>
+        private static ParamVente _OptionVente = new ParamVente();
         private static readonly object _Mutex = new object();
 
         /// <summary>Les options en vigueur ; les changer avec d'autres réglages du clavier tactile lève ChangementDeClavier.</summary>
@@ -27,25 +29,21 @@
             {
                 lock (_Mutex)
                 {
-                    if (_OptionVente == null) _OptionVente = new ParamVente();
                     return _OptionVente;
                 }
             }
             set
             {
+                ParamVente nouveau = value ?? new ParamVente();
                 ParamVente ancien;
                 lock (_Mutex)
                 {
-                    ancien = _OptionVente ?? new ParamVente();
-                    _OptionVente = value ?? new ParamVente();
+                    ancien = _OptionVente;
+                    _OptionVente = nouveau;
                 }
-                if (!ancien.MemeClavier(value ?? new ParamVente()) && ChangementDeClavier != null)
-                    ChangementDeClavier(value, EventArgs.Empty);
+                SignalerClavier(value, ancien, nouveau);
             }
         }
-
-        /// <summary>Levé quand les réglages du clavier tactile en vigueur changent.</summary>
-        public static event EventHandler ChangementDeClavier;
 
         /// <summary>Met en vigueur les options que donnent les paramètres (celles par défaut s'ils n'en ont pas).</summary>
         public static void Charger(IParamsValues Params)
@@ -120,13 +118,38 @@
         public string No_TactileBas = "";
         public bool TactileDroite = false;
         public string No_TactileDroite = "";
-        #endregion
+
+        /// <summary>Levé quand les réglages du clavier tactile en vigueur changent.</summary>
+        public static event EventHandler ChangementDeClavier;
+
+        /// <summary>
+        /// Les réglages que compare MemeClavier, toujours dans le même ordre. Un réglage ajouté à cette
+        /// région doit l'être aussi ici, sans quoi son changement ne lève pas ChangementDeClavier.
+        /// </summary>
+        private object[] ReglagesDuClavier()
+        {
+            return new object[]
+            {
+                OpenClavier,
+                TactileBas,
+                No_TactileBas,
+                TactileDroite,
+                No_TactileDroite
+            };
+        }
 
         private bool MemeClavier(ParamVente Autre)
         {
-            return OpenClavier == Autre.OpenClavier && TactileBas == Autre.TactileBas && No_TactileBas == Autre.No_TactileBas
-                && TactileDroite == Autre.TactileDroite && No_TactileDroite == Autre.No_TactileDroite;
+            return ReglagesDuClavier().SequenceEqual(Autre.ReglagesDuClavier());
         }
+
+        /// <summary>Lève ChangementDeClavier, au nom de Source, si le clavier de Nouveau n'est pas celui d'Ancien.</summary>
+        private static void SignalerClavier(object Source, ParamVente Ancien, ParamVente Nouveau)
+        {
+            if (!Ancien.MemeClavier(Nouveau) && ChangementDeClavier != null)
+                ChangementDeClavier(Source, EventArgs.Empty);
+        }
+        #endregion
 
         /// <summary>Copie profonde (une vente garde les options de son ouverture).</summary>
         public object Clone()
